In the black-bar lyric motion, every word of a line is already on screen as bare white text before its bar sweeps open. That gives away the rest of the line and leaves later groups floating without their black backing. A group's words should stay hidden until that group's first word starts, and the leftward sweep should then uncover the bar and its words together. Sweep timing and easing, bar sizes and positions, and the white-on-black look of an opened bar should stay as they are. Anything outside the bars should not show.

The motion has two kinds of shape around the text. Each packed group gets a black rectangle that starts at zero X scale and is tweened to full width when the group's first word starts. Separately, a single yellow mask rectangle carries the text's mask id and covers the bounds of all the bars together. The text and the bars both draw only where that mask allows.

The trouble is that this mask is at full size from the moment Setup runs. Every word is coloured white in the same pass, so the whole line is drawable at once, whether or not any bar has opened. The bars merely arrive behind words that are already there. The mask does hold the text to the area of the bars, but it has no notion of which bar is open.

Take a line of four words packed as {0, 1} and {2, 3}. Say the first bar spans x from -600 to 0, the second spans -400 to 0, and they are stacked, each 138 tall. Today the mask is 600 by 276 straight after Setup, and all four words show with no black behind them. When word 0 starts, the first bar grows to 600 over 0.2 s, while words 2 and 3 still sit bare beneath it until word 2 starts.

What I want is for the mask itself to be cut up by group and to do the moving. Each group gets its own mask rectangle, with the same leftward geometry, bottom-right placement and zero X scale that its bar has now. In the example nothing shows after Setup, because both windows have no width. When word 0 starts, the first window opens. Once its scale reaches 0.5 it covers x from -300 to 0, and whatever lies further left is still hidden. Words 2 and 3 stay hidden until word 2 opens the second window.

Once the windows move, the black rectangles no longer need to. A bar is masked by the same id as the text, so it can only appear through an open window. That lets me go one step further and use one static black rectangle over the combined bounds instead of one per group. Through any window the viewer sees black with white words on it, which is exactly an opened bar.

The other obvious route is to keep the scaling bars and add scaling masks beside them, with two tweens per group. It would work, but then two shapes must agree on origin, size, duration and easing for ever, and any later tweak to one has to be repeated on the other. With a single moving shape the edge of the bar and the edge of the revealed text cannot drift apart.

Fading the letters in through their colours is also possible, since each word and letter exposes a Color. I don't like it here. It would show whole words at a time, either ahead of or behind the sweeping edge, and it would lose the feeling that the bar uncovers the text.

All the windows can share one mask material, because they all need the same id. Creating it once before the loop is enough. Where windows overlap or touch, marking the same area twice should do no harm, although that relies on how the mask shader writes, and I should confirm it on a line with stacked groups. The windows sit at the text's local position plus an X and Y offset, so their depth matches that of the single mask today. The circle shapes built afterwards should therefore probably interact with them as before, but the closing wipe is worth watching too.

One visible result changes at the edges, and it is intended. The combined bounds include areas that belong to no bar, such as x from -600 to -400 beside the shorter second bar in the example. Today a glyph that pokes out of the first bar into that corner is still drawn, because the large mask covers it. With a window per group it is clipped at the bar's edge. The black backing extends into that corner as well, but no window exposes it, so the corner stays empty.

The bar measurement must not change. For each word the horizontal extent comes from the visible glyphs, the vertical extent comes from T and H, and the result is expanded by twice vMargin and shifted by the word's position. With T at 0, H at 100 and vMargin at 19, a word whose glyphs run from -200 to 0 and which sits at x -150 gives a rectangle from -369 to -131, 138 tall, both before and after. I move this calculation into its own method so that Setup reads as a loop over windows, and I leave the colouring in Setup because a measuring method should not paint.

The word handler keeps its shape. It still waits 0.4 s, still ignores any word that is not first in its group, and still runs a 0.2 s scaleX with easeOutSine; only the target changes. This makes the first-word event matter more than it does today. If it never came, the group's words would never appear, whereas now only the black would be missing. The bars already depend on the same event, so I accept that.

When packing yields a single group for the whole line, there is one window and the entire line opens with its first word. That matches how its one bar behaves now. The windows list has to stay in step with _groupInfo by position, just as the bar list does, and the field comment and the file's opening comment both need to describe windows instead of scaling bars.

The class is registered by type in the Spark motion table, and a test finds its object by the name BlackBlockCircleMask, so the class name stays. I also keep the child names "Rect" for black shapes and "Mask" for mask shapes. Their counts do change: a line with two groups now has two children named "Mask" and one named "Rect", instead of the reverse. Any check that counts those children would need another look.

A test should pin down the state right after Setup, with one window per group and every one at zero X scale. It should then start word 0 and find only the first window open, start word 1 and find nothing else changed, and start word 2 and find the second window at scale 1 after its sweep. A further check that the black shape spans the combined bounds and carries the text's mask id would guard the static backing, since a wrong id there would show black before any word is sung.

@@ -1,9 +1,10 @@
 /*
- * Shows a lyric line as white words on black bars, one bar per packed group, with each bar
- * sweeping open to the left. The text and bars draw only inside a mask that covers the union of
- * the bars, and a jittered grid of circles sits over that area. OnLineStart and OnWordStart both
- * wait the same 0.4 s, so word events line up with the deferred Setup that fills _groupInfo and
- * _rects. Cleanup grows the circles and then destroys the object.
+ * Shows a lyric line as white words on black bars, one bar per packed group. Each bar is a window
+ * in the text's mask that sweeps open to the left, so a group's words stay hidden until its first
+ * word starts. One black backing lies behind the whole line and shows only through the windows,
+ * and a jittered grid of circles sits over that area. OnLineStart and OnWordStart both wait the
+ * same 0.4 s, so word events line up with the deferred Setup that fills _groupInfo and _windows.
+ * Cleanup grows the circles and then destroys the object.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,14 @@
 {
 	class BlackBlockCircleMask : BaseMotion
 	{
-		private List<ShapeMesh> _rects;
 		/// <summary>
-		/// Each entry lists the word indices of one packed group, and _rects holds that group's bar
-		/// at the same position.
+		/// Mask shapes that uncover the bars and their words. All start closed, and OnWordStart
+		/// opens them.
+		/// </summary>
+		private List<ShapeMesh> _windows;
+		/// <summary>
+		/// Each entry lists the word indices of one packed group, and _windows holds that group's
+		/// window at the same position.
 		/// </summary>
 		private int[][] _groupInfo;
 		private List<GameObject> _circles;
@@ -57,62 +62,50 @@
 			text.transform.localPosition = -text.VisibleGlyphBounds.center;
 			text.Mask = MaterialLibrary.GetNextMaskId();
 
-			_rects = new List<ShapeMesh>();
+			_windows = new List<ShapeMesh>();
+			// Every window carries the text's mask id, so the text and the backing draw only where
+			// a window is open.
+			var windowMaterial = MaterialLibrary.CreateMask(text.Mask);
 			Bounds visibleGlyphBounds = default(Bounds);
 
 			for (int i = 0; i < _groupInfo.Length; i++)
 			{
-				Bounds bound = default(Bounds);
-				for (int j = 0; j < _groupInfo[i].Length; j++)
-				{
-					var word = text[_groupInfo[i][j]];
+				foreach (int index in _groupInfo[i])
+				{
+					var word = text[index];
 					word.Color = Color.white;
 					foreach (var letter in word) letter.Color = Color.white;
-					Bounds bounds = word.VisibleGlyphBounds;
-
-					Bounds rectBounds = new Bounds();
-					{
-						Vector3 min = bounds.min;
-						// Horizontal extent comes from the word, but vertical extent comes from T
-						// and H, so every bar has the same height.
-						rectBounds.SetMinMax(new Vector3(min.x, -(T + H)), new Vector3(word.VisibleGlyphBounds.max.x, -T));
-					}
-					// Expand grows the size, so each side gains vMargin; with H = 100 a bar is 138
-					// tall, matching the packing height.
-					rectBounds.Expand(vMargin * 2f);
-					rectBounds.center += word.transform.localPosition;
-
-					if (j == 0) bound = rectBounds;
-					else bound.Encapsulate(rectBounds);
-				}
+				}
+				Bounds bound = MeasureBar(text, _groupInfo[i], vMargin);
 
 				if (i == 0) visibleGlyphBounds = bound;
 				else visibleGlyphBounds.Encapsulate(bound);
 
-				var rectMesh = NewShapeMesh("Rect");
-				rectMesh.Mask = text.Mask;
-				rectMesh.Color = Color.black;
-				rectMesh.Filled = true;
+				var windowMesh = NewShapeMesh("Mask", windowMaterial);
+				windowMesh.Color = Color.yellow;
+				windowMesh.Filled = true;
 				// Drawn leftward from its origin and placed at the group's bottom-right corner, so
-				// the zero X scale collapses it onto its right edge.
-				rectMesh.Rectangle(-bound.size.x, 0f, bound.size.x, bound.size.y);
-				rectMesh.transform.localPosition =
+				// the zero X scale closes it onto its right edge.
+				windowMesh.Rectangle(-bound.size.x, 0f, bound.size.x, bound.size.y);
+				windowMesh.transform.localPosition =
 					new Vector3(bound.max.x, bound.min.y) + text.transform.localPosition;
-				rectMesh.transform.localScale = new Vector3(0f, 1f, 1f);
-				_rects.Add(rectMesh);
+				windowMesh.transform.localScale = new Vector3(0f, 1f, 1f);
+				_windows.Add(windowMesh);
 			}
 
-			// Uses the text's mask id, which the text and every bar also carry.
-			var maskMesh = NewShapeMesh("Mask", MaterialLibrary.CreateMask(text.Mask));
-			maskMesh.Color = Color.yellow;
-			maskMesh.Filled = true;
-			maskMesh.Rectangle(
+			// One static backing for all the bars. It spans their union, but any part that belongs
+			// to no bar stays unseen because no window opens there.
+			var backingMesh = NewShapeMesh("Rect");
+			backingMesh.Mask = text.Mask;
+			backingMesh.Color = Color.black;
+			backingMesh.Filled = true;
+			backingMesh.Rectangle(
 				visibleGlyphBounds.min.x,
 				visibleGlyphBounds.min.y,
 				visibleGlyphBounds.size.x,
 				visibleGlyphBounds.size.y
 			);
-			maskMesh.transform.localPosition = text.transform.localPosition;
+			backingMesh.transform.localPosition = text.transform.localPosition;
 
 			var circleMesh = NewShapeMesh("Circle", MaterialLibrary.CreateMask(-1));
 			circleMesh.SharedMaterial.SetFloat("_ZWrite", 1f);
@@ -139,15 +132,42 @@
 			circleMesh.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Returns the bar that holds every word of one packed group, in the text's local space.
+		/// </summary>
+		private Bounds MeasureBar(LyricTextMesh text, int[] group, float vMargin)
+		{
+			Bounds bar = default(Bounds);
+			for (int i = 0; i < group.Length; i++)
+			{
+				var word = text[group[i]];
+				Bounds glyphBounds = word.VisibleGlyphBounds;
+
+				// Horizontal extent comes from the word, but vertical extent comes from T and H, so
+				// every bar has the same height.
+				Bounds rectBounds = new Bounds();
+				rectBounds.SetMinMax(new Vector3(glyphBounds.min.x, -(T + H)), new Vector3(glyphBounds.max.x, -T));
+				// Expand grows the size, so each side gains vMargin; with H = 100 a bar is 138
+				// tall, matching the packing height.
+				rectBounds.Expand(vMargin * 2f);
+				rectBounds.center += word.transform.localPosition;
+
+				if (i == 0) bar = rectBounds;
+				else bar.Encapsulate(rectBounds);
+			}
+			return bar;
+		}
+
 		public override void OnWordStart(LyricElement el)
 		{
 			LeanTween.delayedCall(gameObject, 0.4f, () =>
 			{
 				for (int i = 0; i < _groupInfo.Length; i++)
 				{
-					// Only a group's first word starts that group's bar.
+					// Only a group's first word opens that group's window, which uncovers the bar and
+					// all of the group's words in one sweep.
 					if (el.Index != _groupInfo[i][0]) continue;
-					LeanTween.scaleX(_rects[i].gameObject, 1f, 0.2f).setEase(LeanTweenType.easeOutSine);
+					LeanTween.scaleX(_windows[i].gameObject, 1f, 0.2f).setEase(LeanTweenType.easeOutSine);
 					break;
 				}
 			});
